A value-taking alias accepts any input that merely begins with it. An alias "fr" therefore claims "freq=5", and the only remedy today is to reorder the enumeration members. Command authors need an opt-in setting on the alias attribute, named WholeWord, that makes such an alias match only when it is not the start of a longer word: "fr", "fr=5" and "fr 5" match, while "freq=5", "fr5" and "fr_x" do not. It should work for commands and parameters alike. Aliases that do not set it must match exactly as they do now.

The parsers decide a match from two facts: the alias text and HasValue. Without HasValue the input has to equal the alias. With it, the input only has to start with the alias, ignoring case, and nothing looks at what comes next. That is deliberate, because the trailing text is the argument, but it also means the parser cannot tell an argument from the rest of a longer name.

The summary on ParseCommandParms already admits the consequence: a prefix alias "fr" matches "freq=5" before a later "freq" gets its turn. The scan returns on the first hit, so the short alias takes the input, and whoever handles that parameter presumably receives argument text beginning with "eq=5". The same happens to a mistyped name: "frobnicate" is quietly accepted as "fr" instead of yielding None.

I could make the search prefer the longest matching alias. That would settle "fr" against "freq", but it changes results for every existing enumeration member at once, and it does nothing for "frobnicate", where no longer alias exists to win. It also has no meaning in the ParseCommand overload that checks a single assigned member, because there is no rival there. I want something the author of an alias asks for and which holds in all three parsers.

So the choice belongs on CommandAliasAttribute, beside HasValue, as a settable Boolean property called WholeWord. As a property it can be given as a named argument, for example CommandAlias(true, "fr", WholeWord = true), and the constructor keeps its signature, so attributes already written compile unchanged. It defaults to false, which is today's behaviour. It applies to every alias in one attribute, and since several attributes may sit on one field, strict and loose aliases can be mixed on the same member.

The matching decision is currently written out three times, in ParseCommandParms and in both ParseCommand overloads. Adding a third condition to each copy invites them to drift, so I move the decision into one private helper, IsAliasMatch, which all three call. The loops, the order in which aliases are tried and the values returned remain in the parsers, so first match still wins.

One difference between the copies is intended and has to survive. Both ParseCommand overloads treat an alias beginning with a dot as a suffix, so ".bin" accepts "fw.BIN", while ParseCommandParms matches such an alias at the start like any other. The helper takes a dotIsSuffix argument for this; ParseCommandParms passes false and the other two pass true. The comment explaining the suffix rule moves to the helper, since that is where the rule now lives.

The definition of a word boundary needs care. Once the prefix has matched, I look at the character directly after it. A letter or a digit means the word continues, and so does an underscore, because command names are often joined that way and "fr_x" reads as one name. Anything else, such as a space, an equals sign, a colon or a minus, ends the word and lets the alias match. An input that is exactly the alias has no following character and matches too.

An alias may carry its own separator, like "freq=". There the character after the prefix is normally a digit, and a naive check would refuse "freq=5", which is absurd. I therefore also accept when the alias's own last character is neither a letter nor a digit, since the word has already ended inside the alias. An empty alias has no last character to inspect; it matches every input as a prefix today, and I let it keep doing so rather than index out of range.

Take ParseCommandParms with "freq=5" where a member with the value-taking alias "fr" precedes one with the value-taking alias "freq". Under the present lines StartsWith is true for "fr", and the first member is returned. With WholeWord set on "fr", the prefix still matches, but the next character is 'e', a letter, so the helper answers false, the scan moves on, and "freq" matches. Without WholeWord on "fr", the helper returns true immediately and the first member is returned as before.

Take "fr=5" against the same marked alias: the next character is '=', so it matches and gives the same member as now. "fr5" is the case where an author has to think: it matches today but is refused once the alias is marked, since the digit counts as continuing the word. That is why this has to be opt-in, and the property's comment says so directly. An alias whose value is attached without a separator should simply leave the setting off.

WholeWord has no effect where there is no prefix match to narrow. Exact aliases already demand the whole input, and for suffix aliases the leading dot is itself the separator, so the helper returns before it reaches the boundary check in both cases. GetCommandAliases is not affected either: it returns alias texts only, and the console class joins them with commas for its help output, so that string stays the same. The header comment and the ParseCommandParms summary do need mending, as both describe prefix matching without this exception.

Tests should first pin the unmarked behaviour: "freq=5" still goes to an earlier "fr", ".bin" still accepts "fw.BIN" in both ParseCommand overloads, and a leading dot is still a plain prefix for parameters. For a marked "fr", they should accept "fr", "FR=5" and "fr 5" and refuse "freq=5", "fr5" and "fr_x". A marked "freq=" should accept "freq=5". The parsers read fixed enumerations, so such tests probably need members carrying the setting, or a route to the helper; which of the two suits the project still has to be checked.

@@ -2,7 +2,8 @@
  * Maps typed console text to enumeration members through reflection. Each member of enCMD_List or
  * enCMD_Parms_List carries one or more CommandAliasAttribute entries, and the parsers scan those
  * aliases and return the member whose alias matches. An alias with HasValue set matches as a
- * prefix, so trailing argument text is allowed; otherwise the whole input must equal it.
+ * prefix, so trailing argument text is allowed; WholeWord further requires that the matched prefix
+ * is not the start of a longer word. Without HasValue the whole input must equal the alias.
  * Comparisons ignore case, and no match yields None.
  */
 using System;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Returns the first field whose alias matches, so when aliases overlap as prefixes the
         /// field reached first wins: a prefix alias "fr" would match "freq=5" before a later
-        /// "freq". Unlike ParseCommand, a leading dot gets no suffix treatment here.
+        /// "freq", unless "fr" is marked WholeWord. Unlike ParseCommand, a leading dot gets no suffix
+        /// treatment here.
         /// </summary>
         public static enCMD_Parms_List ParseCommandParms(this string input)
         {
@@ -31,19 +33,9 @@
                 {
                     foreach (var alias in attr.Alias)
                     {
-                        if (attr.HasValue)
+                        if (IsAliasMatch(input, alias, attr, false))
                         {
-                            if (input.StartsWith(alias, StringComparison.OrdinalIgnoreCase))
-                            {
-                                return (enCMD_Parms_List)field.GetValue(null);
-                            }
-                        }
-                        else
-                        {
-                            if (input.Equals(alias, StringComparison.OrdinalIgnoreCase))
-                            {
-                                return (enCMD_Parms_List)field.GetValue(null);
-                            }
+                            return (enCMD_Parms_List)field.GetValue(null);
                         }
                     }
                 }
@@ -76,22 +68,9 @@
             {
                 foreach (var alias in attr.Alias)
                 {
-                    if (attr.HasValue)
+                    if (IsAliasMatch(input, alias, attr, true))
                     {
-                        // An alias beginning with a dot is matched at the end of the input, so
-                        // ".bin" accepts "fw.BIN"; other value-taking aliases are matched at the
-                        // start.
-                        if (alias.StartsWith(".") ? input.EndsWith(alias, StringComparison.OrdinalIgnoreCase) : input.StartsWith(alias, StringComparison.OrdinalIgnoreCase))
-                        {
-                            return assign_enCMD;
-                        }
-                    }
-                    else
-                    {
-                        if (input.Equals(alias, StringComparison.OrdinalIgnoreCase))
-                        {
-                            return assign_enCMD;
-                        }
+                        return assign_enCMD;
                     }
                 }
             }
@@ -114,24 +93,45 @@
                 {
                     foreach (var alias in attr.Alias)
                     {
-                        if (attr.HasValue)
+                        if (IsAliasMatch(input, alias, attr, true))
                         {
-                            if (alias.StartsWith(".") ? input.EndsWith(alias, StringComparison.OrdinalIgnoreCase) : input.StartsWith(alias, StringComparison.OrdinalIgnoreCase))
-                            {
-                                return (enCMD_List)field.GetValue(null);
-                            }
-                        }
-                        else
-                        {
-                            if (input.Equals(alias, StringComparison.OrdinalIgnoreCase))
-                            {
-                                return (enCMD_List)field.GetValue(null);
-                            }
+                            return (enCMD_List)field.GetValue(null);
                         }
                     }
                 }
             }
             return enCMD_List.None;
+        }
+
+        /// <summary>
+        /// With dotIsSuffix, a value-taking alias beginning with a dot is matched at the end of the
+        /// input, so ".bin" accepts "fw.BIN"; other value-taking aliases are matched at the start.
+        /// </summary>
+        private static bool IsAliasMatch(string input, string alias, CommandAliasAttribute attr, bool dotIsSuffix)
+        {
+            if (!attr.HasValue)
+            {
+                return input.Equals(alias, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (dotIsSuffix && alias.StartsWith("."))
+            {
+                return input.EndsWith(alias, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (!input.StartsWith(alias, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (!attr.WholeWord || alias.Length == 0 || alias.Length == input.Length)
+            {
+                return true;
+            }
+
+            // An alias such as "freq=" already ends its word itself, so anything may follow it.
+            char next = input[alias.Length];
+            return !char.IsLetterOrDigit(alias[alias.Length - 1]) || !(char.IsLetterOrDigit(next) || next == '_');
         }
 
         public static List<string> GetCommandAliases(enCMD_List command)
@@ -155,6 +155,13 @@
 
         public Boolean HasValue { get; set; }
 
+        /// <summary>
+        /// Narrows prefix matching to whole words: "fr" then takes "fr=5" and "fr 5" but not "freq=5",
+        /// "fr5" or "fr_x". Leave it off when the value follows the alias without a separator. It has
+        /// no effect without HasValue or on aliases matched at the end of the input.
+        /// </summary>
+        public Boolean WholeWord { get; set; }
+
         public CommandAliasAttribute(Boolean hasValue, params string[] aliases)
         {
             HasValue = hasValue;
